A result slot shows its new-card marker the instant the reward is set. A result screen that animates its cards in therefore gives away which ones are new before the player has seen them. We want each slot to have an inspector setting that keeps the marker hidden until something, such as an animation event, tells the slot to reveal it. A reveal sequence should also be able to ask a slot whether a marker is still waiting. Slots that leave the setting alone must behave exactly as they do today, and non-card rewards must never show a marker.

At present the marker is decided and shown in one step. In the card branch, `newImage.SetActive(IsNewCard(cardId))` runs directly after `InitCardImage`, so the card picture and the marker become active in the same call. Nothing in the slot separates knowing that a card is new from showing it, and the inspector fields around `newImage` offer no way to ask for a pause between the two.

An outside script could try to work around this by switching the marker object off and on again by itself, but it would lack the fact it needs. Straight after the check, the branch calls `AddToBackupedEncyclopedia(cardId)`. From then on the newness test gives the opposite answer for that card, because it asks whether the card exists in that same backup. Anyone who asks later, when the animation has finished, is told the card is already known. The answer has to be taken at the moment it is taken now and remembered by the slot.

So I keep the check where it is and split what follows. A private helper receives the newness. It records whether a marker is being held back and activates `newImage` only when the card is new and nothing is held. A serialized boolean, `holdNewImage`, chooses between the two behaviours, and a public `RevealNewImage` shows a held marker. One private boolean, `isNewImageHeld`, is all the state this needs. I word the comment on the check so that it speaks of the card counting as new, since being new no longer always means that the marker shows at once.

The other route I consider is a delay in seconds with a coroutine. It needs no outside trigger, but the number would have to be kept in step with the animation by hand, and a coroutine does not survive its game object being deactivated, which could leave a new card without its marker for good. An explicit reveal has neither problem. It takes no argument and returns nothing, so an animation event or a button's event can be bound to it in the editor without a further script.

Take card 100, absent from the backup. Under the present lines the marker is active as soon as the reward is set, and a second reward of card 100 leaves it inactive. With the setting off, the new lines give the same: held is false, so `newImage` receives true the first time and false the second. With the setting on, the first reward gives held true and an inactive marker. `RevealNewImage` then clears the held state and activates it. The second reward is not new, so nothing is held and a reveal does nothing.

A slot that gets another reward before its reveal must not carry the old state over. Both branches go through the helper, which overwrites the held state every time, so a treasure arriving after an unrevealed new card passes false, clears the held marker and leaves `newImage` inactive. A late reveal meant for the earlier card then finds nothing to show. Calling reveal twice is harmless too, because the second call returns early. A reveal that arrives before any reward is also ignored and is not remembered, so the trigger has to fire after the slot is filled.

A sequence that walks over several slots probably wants to spend time or play a sound only where there is something to reveal. For that I add `HasHeldNewImage`, which reports the held state. I keep it apart from the reveal rather than giving the reveal a return value, since a method bound to an editor event should return void.

Existing users are unaffected as long as the setting stays off, which is what a boolean absent from saved scenes and prefabs loads as. `ResultThumbnailBuilder` derives from this class and overrides the two image hooks, whose signatures stay as they are, so it gains the same option without any work. `ResultCardResponder` reads the stored reward and the two ids, and none of that depends on the marker. It still has to be checked that no subclass already serializes a field with the new name.

A test should pin down the setting in both positions with a new card, a known card and a treasure, looking at whether `newImage` is active after the reward is set and again after a reveal. The case most worth having is a held new card whose slot is refilled with a treasure and then revealed, where the marker must stay hidden. A second one should confirm that a held card still reveals although it is already in the backup by then.

@@ -2,6 +2,8 @@
  * Fills a result slot from one gacha reward. A card gets a whole-card image and a new-card marker;
  * anything else goes to InitTreasureImage, which here only logs and is overridden by subclasses.
  * The stored reward is later queried by ResultCardResponder.
+ * The marker normally appears together with the card. With holdNewImage set it stays hidden until
+ * RevealNewImage is called, for example by an animation event.
  */
 using Belretec.Card.UI;
 
@@ -20,7 +22,14 @@
         [SerializeField]
         private GameObject newImage;
 
+        // When set, a new card does not show newImage until RevealNewImage is called.
+        [SerializeField]
+        private bool holdNewImage;
+
         private WholeCardBuilder wholeCardBuilder;
+
+        // True while the current reward is a new card whose marker has not been revealed yet.
+        private bool isNewImageHeld;
 
         public RewardTreasureInfo gachaRewardInfo;
 
@@ -30,16 +39,16 @@
                 var cardId = rewardInfo.TreasureCardId;
                 InitCardImage(cardParent, cardId);
 
-                // Checked before the card is added to the backup. For example, card 100 absent
-                // from the backup shows the marker, and a second reward of card 100 afterwards
-                // does not.
-                newImage.SetActive(IsNewCard(cardId));
+                // Checked before the card is added to the backup, since a held marker is revealed
+                // only after that. For example, card 100 absent from the backup counts as new,
+                // and a second reward of card 100 afterwards does not.
+                ApplyNewImage(IsNewCard(cardId));
                 SummonEntranceRoot.Instance.newCardDetector.AddToBackupedEncyclopedia(cardId);
             }
             else {
                 InitTreasureImage(cardParent, gachaRewardInfo);
                 
-                newImage.SetActive(false);
+                ApplyNewImage(false);
             }
         }
 
@@ -58,6 +67,21 @@
             return gachaRewardInfo.ownedCardInfo.id;
         }
 
+        public bool HasHeldNewImage() {
+            return isNewImageHeld;
+        }
+
+        // Takes no argument and returns nothing so that animation events and UnityEvents can
+        // call it. Does nothing when no marker is held.
+        public void RevealNewImage() {
+            if (!isNewImageHeld) {
+                return;
+            }
+
+            isNewImageHeld = false;
+            newImage.SetActive(true);
+        }
+
         protected virtual void InitCardImage(Transform cardParent, long cardId) {
             if (wholeCardBuilder == null) {
                 // Created once under the first cardParent and reused for later rewards.
@@ -71,6 +95,12 @@
             Debug.LogWarning("Tile and Item in GachaReward has not supported yet");
         }
 
+        private void ApplyNewImage(bool isNew) {
+            // Overwritten for every reward, so a marker held for an earlier one is dropped.
+            isNewImageHeld = isNew && holdNewImage;
+            newImage.SetActive(isNew && !isNewImageHeld);
+        }
+
         private static bool IsNewCard(long cardId) {
             return !SummonEntranceRoot.Instance.newCardDetector.ExistsInBackupedEncyclopedia(cardId);
         }
